The star bar cannot be reused for a second round. Calling SetStartPosition again hides the stars but leaves every star marked as already shown, and it keeps the previous score. A new round's stars therefore never appear, and the first update is judged against the old value. Within a round, a new value does not stop a bar animation that is still running. A drop can be overwritten by an earlier rise, and stars pop before the bar reaches them. The bar should start each round clean, its animations should not fight, and nothing should keep animating once the bar is destroyed.

SetStartPosition is documented as the call that must run first. It stores the three thresholds and totalTime, places the markers, scales the three Stars to zero, empties the fill, moves the marker to the start and writes "0" into the score text. It does not touch nowTime, and it does not touch starShowFlag. The flags start true in the field initializer and CheckStarsShow only ever clears them. Its own summary says each pop starts at most once for this component. So the bar works once per component and no longer.

Take thresholds 100, 200 and 300 with totalTime 300. In the first round the player reaches 300 and all three flags become false. The level restarts on the same object and SetStartPosition runs again. The stars are now at scale zero, nowTime is still 300, and the flags are still false. The next call is FreshStarShow(120). Today 120 − 300 is negative, so it takes the snap branch. The fill jumps to 0.4 with no animation. CheckStarsShow reaches the first branch, finds starShowFlag[0] false and does nothing. Star one stays invisible for the rest of the round.

With the change, SetStartPosition sets nowTime to 0 and all three flags back to true. The same call then sees a rise of 120, which is more than 50, so the bar animates. Star one pops when the animated value passes 100, and the call returns false.

The second weakness is the tween in FreshStarShow. The DOTween.To call is fire-and-forget. Nothing holds it, so nothing can stop it. Suppose a rise to 300 is still playing and nowTime has reached about 150 when FreshStarShow(120) arrives. The snap branch sets nowTime to 120 and the text to "120". On the next frame the old tween writes its own interpolated value into nowTime again, and it carries on to 300. The bar ends full while the text reads 120. A second rise of more than 50 during a running rise has a similar problem: two tweens write the same field until the older one finishes. I will keep the tween in a field. Every FreshStarShow call stops it first, before the 50 test, so only one tween ever writes nowTime. In the example the bar stays at 120.

Stopping the tween does not change what the 50 test compares against. At the moment of the call, nowTime already holds the running tween's interpolated value, both today and after the change.

The third weakness is the star timing. The animated branch sets the text to the final value and then calls CheckStarsShow(_nowTime) straight away. Every star the new value earns pops at once, while the fill is only starting to move. I considered moving the threshold logic into a new loop. That would change how unsorted thresholds behave, and the summary on CheckStarsShow only speaks for rising ones. Instead I call the existing CheckStarsShow with the animated nowTime from the tween's update callback. The flags already ensure each star pops once, so calling it every step is harmless. A star then pops on the step where the bar crosses its marker. An OnComplete call with the target value guards the last step.

That leaves the return value. FreshStarShow returned CheckStarsShow(_nowTime), which is true exactly when the third branch is reached. For thresholds rising as documented, that means _nowTime >= s3Time. The animated branch now returns that comparison directly, so callers still learn at once whether the final value reaches the top threshold, even though the last star pops a moment later. The snap branch keeps calling CheckStarsShow(_nowTime) unchanged.

The outline flash has its own drift. DOColor captures the image's current colour as its start. With two Yoyo loops it returns to that colour. If a second big rise comes while the first flash is half done, the new flash starts from a half-opaque alpha and returns there, so the outline stays partly visible. I keep that tween too. Before a new flash starts I kill the old one with completion. For a finite Yoyo, completion lands on the starting colour, so each flash begins from the resting colour and ends there. The flash is still a fade to the same RGB at alpha 1, lasting 0.5 × duration per leg.

PlayChangeTimeAnim calls IsPlaying on a reference that may point to a pulse that has finished. DOTween kills finished tweens by default. Now that a reset also stops the pulse, I want one clear test. A pulse is still alive when IsActive and IsPlaying are both true. In that case the method returns, and otherwise it starts a new pulse. This keeps the old rule, that a null, finished or paused pulse gets replaced and a running one does not, without querying dead tweens.

For the reset itself, a helper stops everything the bar owns. It stops the fill tween and completes the fist pulse and outline flash. The Yoyo ends on the original scale and colour, so a reset never freezes the fist enlarged or the outline lit. It also kills any star pop still in flight through DOKill on each star's transform, because DOScale targets that transform. That kill must happen before SetStartPosition scales the stars to zero. Otherwise a 0.2-second pop begun just before the reset would grow the star back on the next frame. SetStartPosition already indexes Stars[0] to Stars[2], so the loop adds no new requirement there.

I also stop the tweens in OnDestroy. A fill tween that is still running when the bar's object goes away would keep calling UpdataView on destroyed images. On destroy I do not want to complete the pulse or flash. Their targets may already be gone, since child destruction order is not guaranteed. So the helper takes a flag, and OnDestroy passes false to stop the tweens without completing them. The star loop skips entries that are null, or that Unity reports as destroyed. OnDestroy can run on a bar whose arrays were never filled, so the loop must not assume they were.

Some things keep their public shape. SetStartPosition, FreshStarShow, CheckStarsShow, SetShow, SetMulti, PlayChangeTimeAnim and totalTime keep their signatures. Callers that set up the bar field by field and read totalTime, the first marker's x, the multiplier objects' active state and the multiplier scale see the same values, because the marker placement and SetMulti do not change. I am not guarding a zero totalTime here; that is a separate concern from animation state. The header comment and the star-flag summary become false and need rewriting. The header must say that SetStartPosition may start a new round, and the flag summary must say "per round". The CheckStarsShow summary should mention that it runs on every step of a rise.

Tests should pin several things. After a round that reaches the top threshold, a second SetStartPosition followed by a rising value makes the stars pop again. After a reset, nowTime starts from zero, so a first value of 120 animates. A drop that arrives during a running rise leaves the fill at the dropped value. A rise to 300 with thresholds 100, 200 and 300 returns true. Finally, two quick rises leave the outline's alpha where it was before the first flash.

@@ -1,10 +1,12 @@
 /*
- * Drives a progress bar with three star thresholds. SetStartPosition must run first. It stores the
- * thresholds and totalTime, places the star markers along the track in proportion, and resets the
- * fill, marker, stars and text. FreshStarShow then takes each new value and animates the bar on a
- * rise of more than 50, or snaps it otherwise. CheckStarsShow pops each star the first time its
- * threshold is met. nowTime is the shared value that the tween, UpdataView and the 50 test all
- * read.
+ * Drives a progress bar with three star thresholds. SetStartPosition must run first, and may run
+ * again to start a new round. It stops any running animation, stores the thresholds and totalTime,
+ * places the star markers along the track in proportion, and resets the value, fill, marker, stars
+ * and text. FreshStarShow then takes each new value and animates the bar on a rise of more than 50,
+ * or snaps it otherwise; a newer value always replaces a bar animation still in progress.
+ * CheckStarsShow pops each star the first time its threshold is met in a round, and during an
+ * animated rise it runs on every step so a star pops as the bar reaches it. nowTime is the shared
+ * value that the tween, UpdataView and the 50 test all read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,10 @@
 
     public Text targetScoreText;
     private Tween fistImageTween;
+    // The running bar tween, kept so a newer value can stop it before it fights the new one.
+    private Tween fillTween;
+    // The running outline flash, completed before another starts so its alpha always returns to rest.
+    private Tween outLineTween;
 
     public Transform multi;
     public Transform multi2;
@@ -58,12 +64,20 @@
     }
 
     /// <summary>
-    /// The flags start true and are only ever cleared, so each star's pop tween starts at most once
-    /// for this component.
+    /// The flags start true and are cleared as each star pops, so each star's pop tween starts at most
+    /// once per round. SetStartPosition sets them back to true for the next round.
     /// </summary>
     private bool[] starShowFlag = { true, true, true };
     public void SetStartPosition(float _s1Time, float _s2Time, float _s3Time, float _totalTime)
     {
+        // A new round must not inherit the last one's tweens, score or popped stars.
+        StopAllAnims(true);
+        nowTime = 0;
+        for (int i = 0; i < starShowFlag.Length; i++)
+        {
+            starShowFlag[i] = true;
+        }
+
         s1Time = _s1Time;
         s2Time = _s2Time;
         s3Time = _s3Time;
@@ -114,19 +128,31 @@
     }
     public bool FreshStarShow(float _nowTime, float duration = 1f)
     {
+        // A newer value always replaces a bar animation still running, so two tweens never write
+        // nowTime at once and a drop is not overwritten by an older rise. nowTime keeps the value the
+        // stopped tween had reached, which is what the 50 test below compares against.
+        KillFillTween();
         // Only a rise of more than 50 animates; a smaller rise or any drop sets nowTime at once.
         if (_nowTime - nowTime > 50)
         {
 
             PlayChangeTimeAnim();
-            // Runs the bar from the old score to the new one.
-            DOTween.To(() => nowTime, x => nowTime = x, _nowTime, duration).OnUpdate(UpdataView);
-            // The outline fades to its own colour, opaque, and back.
-            outLineImage.DOColor(new Color(outLineImage.color.r, outLineImage.color.g, outLineImage.color.b, 1), 0.5f * duration).SetLoops(2, LoopType.Yoyo);
+            // Runs the bar from where it stands to the new score; each star pops on the step where
+            // the bar reaches its marker.
+            fillTween = DOTween.To(() => nowTime, x => nowTime = x, _nowTime, duration)
+                .OnUpdate(() =>
+                {
+                    UpdataView();
+                    CheckStarsShow(nowTime);
+                })
+                .OnComplete(() => CheckStarsShow(_nowTime));
+            PlayOutLineFlash(duration);
             // The text shows the final value at once while the bar is still catching up.
             scoreText.text = _nowTime.ToString();
 
-           return CheckStarsShow(_nowTime);
+            // Whether the new value reaches the last threshold is known now, even though that star
+            // pops only when the bar gets there.
+            return _nowTime >= s3Time;
         }
         else
         {
@@ -143,7 +169,8 @@
     /// <summary>
     /// Thresholds are taken to rise s1 ≤ s2 ≤ s3. With 100, 200 and 300, a value of 250 pops stars
     /// one and two and returns false. A value of 300 or more pops all three and returns true. Below
-    /// 100 nothing happens.
+    /// 100 nothing happens. During an animated rise FreshStarShow calls it on every step with the
+    /// bar's current value.
     /// </summary>
     public bool CheckStarsShow(float _nowTime)
     {
@@ -204,18 +231,36 @@
 
     public void PlayChangeTimeAnim()
     {
-        // A new pulse starts only when none exists or the last one has stopped, so rapid updates
-        // don't stack scale growth.
-        if (fistImageTween == null)
-        {
-            // A relative 0.1 adds 0.1 to the scale, and two Yoyo loops bring it back.
-            fistImageTween = fistImage.transform.DOScale(0.1f, 0.1f).SetRelative().SetLoops(2, LoopType.Yoyo);
-        }
-        else
-        { 
-            if(!fistImageTween.IsPlaying())
-             fistImageTween = fistImage.transform.DOScale(0.1f, 0.1f).SetRelative().SetLoops(2, LoopType.Yoyo);
-        }
+        // A new pulse starts only when no earlier one is still alive and playing, so rapid updates
+        // don't stack scale growth. IsActive is false once a pulse has finished or been stopped.
+        if (fistImageTween != null && fistImageTween.IsActive() && fistImageTween.IsPlaying())
+        {
+            return;
+        }
+        // A relative 0.1 adds 0.1 to the scale, and two Yoyo loops bring it back.
+        fistImageTween = fistImage.transform.DOScale(0.1f, 0.1f).SetRelative().SetLoops(2, LoopType.Yoyo);
+    }
+
+    void PlayOutLineFlash(float duration)
+    {
+        // Finishing the previous flash first puts the outline back at its resting colour, so the
+        // Yoyo of the new one returns there instead of to a half-faded alpha.
+        if (outLineTween != null && outLineTween.IsActive())
+        {
+            outLineTween.Kill(true);
+        }
+        // The outline fades to its own colour, opaque, and back.
+        Color rest = outLineImage.color;
+        outLineTween = outLineImage.DOColor(new Color(rest.r, rest.g, rest.b, 1), 0.5f * duration).SetLoops(2, LoopType.Yoyo);
+    }
+
+    void KillFillTween()
+    {
+        if (fillTween != null && fillTween.IsActive())
+        {
+            fillTween.Kill();
+        }
+        fillTween = null;
     }
 
     void UpdataView()
@@ -227,4 +272,41 @@
         nowPosition.anchoredPosition = new Vector3(move, nowPosition.anchoredPosition.y);
 
     }
+
+    /// <summary>
+    /// Stops every animation the bar owns. With completeEffects the fist pulse and the outline flash
+    /// are finished, which brings them back to their resting scale and colour; the bar tween and the
+    /// star pops are only stopped.
+    /// </summary>
+    void StopAllAnims(bool completeEffects)
+    {
+        KillFillTween();
+        if (fistImageTween != null && fistImageTween.IsActive())
+        {
+            fistImageTween.Kill(completeEffects);
+        }
+        fistImageTween = null;
+        if (outLineTween != null && outLineTween.IsActive())
+        {
+            outLineTween.Kill(completeEffects);
+        }
+        outLineTween = null;
+        if (Stars != null)
+        {
+            // A pop still in flight would otherwise grow a star back after it is hidden.
+            foreach (Image star in Stars)
+            {
+                if (star != null)
+                {
+                    star.transform.DOKill();
+                }
+            }
+        }
+    }
+
+    void OnDestroy()
+    {
+        // A bar tween left running would keep calling UpdataView on destroyed images.
+        StopAllAnims(false);
+    }
 }
